The sign-in calendar works out which day is today only when the form opens. If a player leaves it open past the change of day, it keeps showing yesterday: yesterday's card is still treated as today's, and the new day's card is not marked until the form is closed and reopened. An open calendar should notice within about a second that today's entry or the number of entries has changed, then show the new day just as a fresh opening would, including scroll position and pointer. When there is no entry for today, the list should be free to scroll.

The calendar is a snapshot taken when the form opens. `OnShowed` sets up the activation-code button, then hides the pointer, reads `SignStatus`, drops the old cards and builds the new ones, all in one body that ends in `base.OnShowed()`. Nothing repeats that work while the form stays open. `OnUpdate` only passes the elapsed milliseconds to `components.Update`, so the passing of time never leads back to the question of which day it is.

The list makes the gap a little worse, because it is only half a snapshot. `GetItemCount` returns the live length of `SignStatus`, while the cards live in `itemSigninReward`, which keeps its old size. The comment there admits that the two can differ until the next opening, and the callbacks carry guards for it. Those guards stop a bad index, but they do not supply the missing cards. The same rebuild that follows a new day can close this gap as well, so I watch the entry count along with the day.

The simplest idea is to call `OnShowed` again from the update loop. I decide against it because it also runs `base.OnShowed()`, which belongs to the act of opening and probably does things that should not happen twice in one showing. Splitting the method is cleaner. `OnShowed` keeps the button setup, calls `RebuildCalendar` and then the base method, in the same order as today. `RebuildCalendar` holds everything about the cards, the scroll offset and the pointer, so an opening and a day change cannot drift apart.

To know when to rebuild, I record what the last rebuild showed: `m_shownDay`, with 0 standing for no entry today, and `m_shownCount`. Zero is safe as a marker because days start at 1, as the note on the card array says: index i holds day i + 1. Both values are stored at the end of the rebuild, from the same `item` and `list` it has just used.

The check does not need to run on every frame. I add up the milliseconds and ask the controller only once they reach `DAY_CHECK_INTERVAL`, which is 1000. With updates of 16 ms, 62 of them make 992 and return early, and the 63rd makes 1008 and triggers the check. A delay of about a second after midnight is not something a player will mind, and it keeps a controller call of unknown cost out of the frame loop.

Take a calendar opened on day 8 with 30 entries. Today, when the date moves to day 9, `OnUpdate` still only updates the components, and the cards stay as they were built for day 8. With the new code the recorded pair is 8 and 30. While the controller still answers day 8, the check compares equal and returns. Once it answers day 9, the comparison fails, the calendar is rebuilt, and the pair becomes 9 and 30, so the next check is quiet again. A move from day 30 of a 30-entry month to day 1 of a 31-entry month is caught by either value.

One branch needs more care now that a rebuild can happen in front of the player. When there is no entry for today, the present code hides the pointer and leaves `EnableYScroll` alone. If the list was locked for a pending sign-in and today's entry then disappears, the player would be left with a locked list and no pointer to explain it. I set `EnableYScroll` to true in that branch. This also applies on a normal opening without an entry, which is the sensible result there too.

The order inside `OnUpdate` matters slightly. I run the check before `components.Update`, so a rebuild never removes cards while the component manager is walking its own collection, and the new state is updated in the same frame. Before the first opening `itemSigninReward` is still null, and the check returns at once, so it never builds a calendar for a form nobody has opened.

There are limits I accept. A rebuild moves the list to today's row, so a player who has scrolled elsewhere at midnight is brought back; that is the same view a fresh opening gives. If the model swaps in a new month of equal length after the day has already changed, neither recorded value differs and the cards wait for the next change or opening. Comparing array references would catch that, but if the model hands out fresh arrays it would rebuild every second and fight the player's scrolling, so I stay with the two plain values.

A test should open the form on one day, advance the controller's day, and check that nothing happens below 1000 ms and that exactly one rebuild follows once that is reached. It should also cover an unchanged day, where the scroll offset must survive many checks, a changed entry count with the same day, and an entry that becomes null, where the pointer is hidden and scrolling is enabled. The GM form opens this dialog through `ShowDialog`, and that path needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily sign-in calendar. InitForm builds the static layout and a three-column
  * CDataListView whose count, update and draw callbacks read the model's SignStatus and the
- * itemSigninReward cards. OnShowed rebuilds those cards every time the form opens, flags today's
- * card, and sets the scroll offset and pointer animation. OnSignInReturn refreshes only today's
+ * itemSigninReward cards. RebuildCalendar makes those cards, flags today's card, and sets the
+ * scroll offset and pointer animation; it runs every time the form opens, and again when the day
+ * changes while the form stays open. OnSignInReturn refreshes only today's
  * card after a successful sign-in, or floats the failure text. FirstShow defers opening until the
  * adventure form has loaded and the user-guide and offline-reward forms are hidden.
  * itemSigninReward stays null until OnShowed runs, so the list callbacks depend on that order.
@@ -119,9 +120,20 @@
         private CDataListView m_listView;
 
         /// <summary>
-        /// Rebuilt in OnShowed with one card per SignStatus entry; index i holds day i + 1.
+        /// Rebuilt in RebuildCalendar with one card per SignStatus entry; index i holds day i + 1.
         /// </summary>
         private CSigninReward[] itemSigninReward;
+
+        /// <summary>
+        /// Milliseconds between two checks for a change of day.
+        /// </summary>
+        private const int DAY_CHECK_INTERVAL = 1000;
+
+        private int m_dayCheckElapsed;
+
+        // What the last RebuildCalendar showed; day 0 means there was no entry for today.
+        private int m_shownDay;
+        private int m_shownCount;
 
         private void InitForm()
         {
@@ -213,7 +225,7 @@
         private int GetItemCount()
         {
             // Read live from the model, so it can differ from itemSigninReward.Length until the
-            // next OnShowed; hence the guards in both callbacks.
+            // next RebuildCalendar; hence the guards in both callbacks.
             return GameCenter.Controller.Model.SignIn.SignStatus.Length;
         }
 
@@ -241,6 +253,15 @@
             btnActiveCode.IsVisval = isOpen;
             btnActiveCode.IsEnable = isOpen;
 
+            RebuildCalendar();
+            base.OnShowed();
+        }
+
+        /// <summary>
+        /// Builds the cards from the model and points the scroll offset and pointer at today.
+        /// </summary>
+        private void RebuildCalendar()
+        {
             aniClick.IsVisval = false;
             var list = GameCenter.Controller.Model.SignIn.SignStatus;
 
@@ -320,8 +341,12 @@
             else
             {
                 aniClick.IsVisval = false;
-            }
-            base.OnShowed();
+                // Without a pointer there is nothing to keep the list locked for.
+                m_listView.EnableYScroll = true;
+            }
+
+            m_shownDay = item != null ? item.Day : 0;
+            m_shownCount = list.Length;
         }
 
 
@@ -364,8 +389,33 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the calendar when today's entry or the number of entries no longer matches
+        /// what the last rebuild showed.
+        /// </summary>
+        private void RefreshOnDayChange(int milliseconds)
+        {
+            // Nothing has been built before the first OnShowed.
+            if (itemSigninReward == null)
+                return;
+
+            m_dayCheckElapsed += milliseconds;
+            if (m_dayCheckElapsed < DAY_CHECK_INTERVAL)
+                return;
+            m_dayCheckElapsed = 0;
+
+            var item = GameCenter.Controller.GameActive.GetTodaySignInItem();
+            var day = item != null ? item.Day : 0;
+            if (day == m_shownDay && GetItemCount() == m_shownCount)
+                return;
+
+            RebuildCalendar();
+        }
+
         protected override void OnUpdate(int milliseconds)
         {
+            // Runs first, so cards are never replaced while the components are being updated.
+            RefreshOnDayChange(milliseconds);
             components.Update(milliseconds);
         }
 
